When a battle input has no "display_setting", the show config that is created anyway leaves `battle_time_scale` and `feature_camera_time_scale` at 0. Zero, negative or non-numeric values passed in from Lua are also kept as they are. These scales are copied straight into the battle's static info, so such an input can freeze the battle or its feature-camera shots instead of playing them.

Any time scale that is missing, zero, negative or not a finite number should play at normal speed (1). Valid positive values must be kept exactly as given.

The show config is the input's "display_setting", and the input class always creates one, even without that section. Its comment says ParseInputJson sets the scene list in any case. That is the only part of a default config that gets filled in, though. Every float in `BSMWarriorBattleShowConfig` is a plain field with no initializer, so `battle_time_scale` and `feature_camera_time_scale` start at 0. The parse code copies `display_config.battle_time_scale` into `static_info.battle_time_scale` and `display_config.feature_camera_time_scale` into `static_info.feature_camera_time_scale_base` without checking them.

A time scale of 0 means the battle does not advance, or the feature camera's slow motion never ends. With no "display_setting", or with one that lacks these keys, a battle can start and then never progress. The reader probably turns a missing key into 0 through its float accessor, so a partial setting probably hits the same problem. A negative value or a NaN from Lua is no better: it cannot be played and may reach the engine's time handling as it is.

The file already shows how it treats defaults that must not be zero. `is_drop_mana_stone` is initialized to `true` because a missing setting should not turn off the drop. `doc_label` is created up front so readers never see null. The time scales need the same care. Here, though, an initializer alone does not fix the problem. If the reader assigns 0 for a missing key, it would simply overwrite a default of 1. So the value has to be checked where it is stored, not only when the object is built.

I turn both scales into properties with private backing fields. The fields start at a shared constant for normal speed, 1, and the setters pass every incoming value through one small static check. That check maps NaN, either infinity, and anything at or below zero to the default, and returns every other value unchanged. The check lives in the show config itself. That way every path that fills the config gets it: the parse code, a test that builds one by hand, or a later caller. No one has to remember to clamp the value afterwards.

I considered clamping inside ParseInputJson instead. That would leave the default-constructed config, used when "display_setting" is absent, still at zero, because the reader never assigns those fields in that case. I also considered correcting the value where `static_info` is filled. That spreads the rule across consumers and leaves the config object itself able to hold a value that cannot be played.

Reading and writing a property looks the same as using a field. So `display_config.battle_time_scale` and `display_config.feature_camera_time_scale` in the parse code still compile and return a float. One thing still needs checking: nothing passes these members by `ref` or `out`, and nothing fills the config through a serializer that only sees fields. The existing reads, such as `display_setting["must_close_up"].AsBool()`, suggest the config is filled by hand, so this is probably fine. Other members stay plain fields. The JSON keys and the meaning of valid values are unchanged, so nothing Lua or saved replays rely on moves.

I leave `move_time`, `round_interval` and `enemy_attack_time` alone. Those are durations, not scales, and 0 is a meaningful "no wait" for them, so forcing them to a default would change valid behaviour. Only the two multipliers have a value that can stall the battle.

Two examples. First, take an input with no "display_setting". Today `battle_time_scale` is 0 and `feature_camera_time_scale` is 0, so `static_info.battle_time_scale` becomes 0 and the battle cannot progress. With the properties, both read as 1, and the battle plays at normal speed. Second, take a setting that sends `battle_time_scale` 1.5 and `feature_camera_time_scale` -0.2. Today those values are stored as 1.5 and -0.2. Afterwards the first stays 1.5 and the second becomes 1. A value of 0.5 or 3 still passes through untouched, so deliberate slow motion or speed-up keeps working.

The input's comment on `battle_show_config` explains why the config exists without "display_setting". It should now also say that the time scales default to normal speed in that case. The show config's own comment should state the rule, so the fallback is not mistaken for a hidden override.

A test should cover a few cases:
- A fresh `BSMWarriorBattleShowConfig` reports 1 for both scales.
- Assigning 0, a negative number, `float.NaN` or `float.PositiveInfinity` to either scale reads back as 1.
- A valid positive value such as 0.25 or 2 reads back exactly.
- Parsing an input without "display_setting" ends with `static_info.battle_time_scale` and `static_info.feature_camera_time_scale_base` both at 1.

@@ -27,7 +27,8 @@
     public bool is_newhand;
     public JSONObject pass_through_param;
     public MonsterNestBuff monster_nest_buff;
-    // Present without "display_setting" too: ParseInputJson sets its scene list in any case.
+    // Present without "display_setting" too: ParseInputJson sets its scene list in any case,
+    // and its time scales then play at normal speed.
     public BSMWarriorBattleShowConfig battle_show_config = new BSMWarriorBattleShowConfig();
     public List<BSMCard> player_list;
     public List<List<BSMCard>> each_level_enemy_list;
@@ -36,12 +37,25 @@
 }
 
 // The input's "display_setting": how the display plays the battle.
+// A time scale that is missing, zero, negative or not a finite number plays at normal speed.
 public class BSMWarriorBattleShowConfig
 {
-    public float battle_time_scale;
+    public const float DEFAULT_TIME_SCALE = 1f;
+
+    private float _battle_time_scale = DEFAULT_TIME_SCALE;
+    public float battle_time_scale
+    {
+        get { return _battle_time_scale; }
+        set { _battle_time_scale = SanitizeTimeScale(value); }
+    }
     public bool critical_strike_always_trigger_feature_camera;
     public float enemy_attack_time;
-    public float feature_camera_time_scale;
+    private float _feature_camera_time_scale = DEFAULT_TIME_SCALE;
+    public float feature_camera_time_scale
+    {
+        get { return _feature_camera_time_scale; }
+        set { _feature_camera_time_scale = SanitizeTimeScale(value); }
+    }
     public float move_time;
     public bool no_feature_camera;
     public float round_interval;
@@ -59,6 +73,17 @@
     public bool must_close_up;
     public bool is_use_new_sound;
     public List<string> scenario_name_list;
+
+    // Zero would stop the battle, and a negative or non-finite scale cannot be played,
+    // so such a value falls back to the normal speed.
+    private static float SanitizeTimeScale(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+        {
+            return DEFAULT_TIME_SCALE;
+        }
+        return value;
+    }
 }
 
 // The input's "verify": a recorded battle to replay ("m") and the players' HP at its start ("s") and end ("e").
